Saving or deleting a scenario accepts values that the stored procedure parameters cannot hold, and the caller only learns about it late or not at all. A scenario ID above 255 reaches the database and fails there. A name longer than 50 characters is probably cut short without any warning. A projection year or detail ID out of range fails only after the master row has already been sent. Save and delete should check these limits first. Every problem found should come back in one business error with readable messages, before anything is sent to the database.

Today SaveMasterDetail reads ScenID, turns a DBNull into 0 and otherwise runs it through Convert.ToInt32. It then builds four parameters and opens a connection and a transaction. It runs spScenarioSave, reads the output ID and message, and finally saves the detail table through SaveScenarioPerformanceDetail. The parameter types set hard limits that nothing in the class checks. @scenarioName is VarChar with size 50, @scenarioID is TinyInt, @projectionYear is TinyInt and @scenarioDetailID is SmallInt. The comment beside the save's @scenarioID parameter already admits this: Convert.ToInt32 accepts values that then fail at the database. The delete method carries a matching comment about IDs above 255.

The effects differ by value. Take a master row whose ScenID is 300. Convert.ToInt32 gives 300, that value goes into a TinyInt parameter, and the failure comes from ExecuteNonQuery as a low-level exception. It is caught by one of the generic handlers, the transaction is rolled back and the exception is rethrown. The caller gets a database or conversion error rather than something it can show to a user. A ScenDesc of 60 characters is worse. An input parameter with an explicit size is probably truncated silently, so the save succeeds with a name the user did not type. A modified detail row with ProjYear 256 is a third case. The master procedure has already run inside the transaction when the detail procedure fails, so the whole thing rolls back with the same kind of unfriendly exception.

What I want is a validation step at the top of SaveMasterDetail, before GetConnection and BeginTransaction. It collects a message for every value that a parameter cannot hold. If any are found, it throws the class's existing business exception built from the ErrorCollection. That is the same exception type the method already throws when spScenarioSave returns a non-empty message. The first catch clause rethrows it untouched, and trans is still null at that point. So the finally block has nothing to dispose, and no rollback is attempted on a transaction that never existed. Callers that already handle the business exception from a procedure-side refusal will handle these messages the same way.

I considered implementing the ValidateMasterDetail stub, since its summary talks about business validation of master and detail. But it takes a single DataRow, returns false unconditionally today, and may be called from elsewhere in the program. Changing what it returns would be a visible change I have no reason to make. Private helpers that write into the ErrorCollection fit better. They let one exception carry several messages, which matches how errCol is already used.

The limits become private constants in the data member region. MaxScenarioID and MaxProjectionYear are byte.MaxValue, MaxScenarioNameLength is 50, and MinScenarioDetailID and MaxScenarioDetailID are short.MinValue and short.MaxValue. The VarChar size on @scenarioName switches to the name-length constant, so the parameter and the check cannot drift apart. The value sent stays 50. I am not touching the decimal parameters. They carry no declared precision, and nothing in these lines tells me what the procedure accepts.

ValidateScenarioRow takes the row, the already-converted scnID and the collection. It reports an ID below 0 or above 255 as "Scenario ID {0} is outside the range 0 to 255.", using the actual value. A new scenario sends 0, so it passes. For ScenDesc it only checks length when the value is not DBNull, and reports anything over 50 characters. I deliberately do not require a name. Whether a blank name is acceptable is the procedure's business, and it can still refuse through its output message as it does now.

ValidatePerformanceRows must look at exactly the rows that will be sent, not every row in the table. Otherwise an untouched row holding some stale value would block a save that today succeeds. So I pull the Select filter out of SaveScenarioPerformanceDetail into a small GetRowsToSave helper, and both the saver and the validator call it. The comment about Unspecified and DBNull RowStatus values moves with the filter. For each such row, a non-null ProjYear outside 0 to 255 and a non-null ScenDetaID outside the SmallInt range each add a message that names the value. DBNull values are left alone, because they are sent as they are today. I convert with Convert.ToInt64 so that a very large stored value produces a range message rather than an OverflowException from the conversion itself.

To validate the detail rows before the transaction, the lookup of the PerformanceData table has to happen earlier. I move the assignment of dtPerformance up next to the validation. The call runs only when the table is not null, and the detail region then uses the already-fetched table. A missing table keeps its current outcome. SaveScenarioPerformanceDetail still receives null and throws on Select, and the generic handler rolls back and rethrows. I update the region comment so it no longer claims the table is fetched there. One small shift follows from running the filter earlier. A table that has no RowStatus column now throws from Select before the connection is opened instead of after the master procedure has run. The exception type is the same, and there is simply no rolled-back work behind it.

DeleteMasterDetail gets the same treatment for its one risky value. The ID is converted once into a local. If it falls outside 0 to 255, the same "Scenario ID ... is outside the range 0 to 255." message goes into errCol and the business exception is thrown before GetConnection. Otherwise the local becomes the parameter value. The comment that says IDs above 255 fail at the database becomes false, so I rewrite it to describe the refusal. Likewise, the save's TinyInt comment now says that out-of-range IDs are rejected before the database is reached.

Here are the examples under the new lines. ScenID 300 now throws the business exception with the single message "Scenario ID 300 is outside the range 0 to 255.", and no connection or transaction is opened. Take a new scenario instead, with a 60-character name and one modified detail row with ProjYear 256 and ScenDetaID 40000. It yields one exception carrying three messages: the name-length message, the projection year message for 256 and the detail ID message for 40000. A valid scenario, say ScenID 12, a short name and modified rows within range, passes every check and follows exactly the path it follows today.

Nothing changes for GetDetailData, GetMasterRow or GetMasterKeyData. They still build their Execute strings from Convert.ToInt32, and the sample program's lookup of ScenDesc through GetMasterRow behaves as before. The callers that wrap these methods still call the same signatures with the same arguments. The only difference they can observe is which exception arrives, and when, for values that could never have been stored.

A test should pin down several behaviours. First, a master row with ScenID 300, and a delete of ID 300, each throw the business exception with the range message and never reach the database. Second, a ScenDesc of exactly 50 characters passes while 51 is rejected. Third, ProjYear 255 and ScenDetaID 32767 pass while 256 and 32768 fail. Fourth, an out-of-range value in a row whose RowStatus is Unspecified, or DBNull, is ignored because that row is never sent. Fifth, several problems arrive together in one exception rather than one at a time. Finally, a missing PerformanceData table still fails the way it does today.

One edge case concerns negative IDs. A ScenID of -1 was previously sent and failed in the database as well. It now gets the same range message, which is why the check covers the lower bound and not just the upper one.

@@ -18,6 +18,13 @@
 		#region PRIVATE DATA MEMBERS
 
 		private DataLib dataLibrary=null;
+
+		// Limits of the stored procedure parameters: TinyInt, VarChar(50) and SmallInt.
+		private const int MaxScenarioID = byte.MaxValue;
+		private const int MaxProjectionYear = byte.MaxValue;
+		private const int MaxScenarioNameLength = 50;
+		private const int MinScenarioDetailID = short.MinValue;
+		private const int MaxScenarioDetailID = short.MaxValue;
 
 		#endregion
 
@@ -164,12 +171,26 @@
 					scnID = Convert.ToInt32(scenarioRow["ScenID"]);			
 				}
 
-				prm[0] = new SqlParameter("@scenarioName", SqlDbType.VarChar, 50);
+				// Values that the procedure parameters cannot hold are reported together as a
+				// business error before any connection or transaction is opened.
+				dtPerformance = scenarioperformanceData.Tables["PerformanceData"];
+				ValidateScenarioRow(scenarioRow, scnID, errCol);
+				if (dtPerformance != null)
+				{
+					ValidatePerformanceRows(dtPerformance, errCol);
+				}
+
+				if (errCol.Filter(ErrorTypes.Message).Count > 0)
+				{
+					throw new Bralerio.AppServices.Exception.Exception(errCol);
+				}
+
+				prm[0] = new SqlParameter("@scenarioName", SqlDbType.VarChar, MaxScenarioNameLength);
 				prm[0].Value = scenarioRow["ScenDesc"];
 				prm[1] = new SqlParameter("@userID", SqlDbType.Int);
 				prm[1].Value = scenarioRow["ModiBy"];
-				// TinyInt caps scenario IDs at 255, and Convert.ToInt32 above accepts larger
-				// values that then fail at the database.
+				// TinyInt caps scenario IDs at 255; negative or larger IDs are rejected above
+				// before reaching the database.
 				prm[2] = new SqlParameter("@scenarioID", SqlDbType.TinyInt);
 				prm[2].Direction = ParameterDirection.InputOutput;
 				prm[2].Value = scnID;
@@ -199,9 +220,8 @@
 				}
 
 				#region INSERT SCENARIO DETAIL DATA
-				// The detail table must be named PerformanceData, as GetDetailData names it; if it
-				// is missing, the null table makes the detail save throw.
-				dtPerformance = scenarioperformanceData.Tables["PerformanceData"];
+				// The detail table, fetched above, must be named PerformanceData, as GetDetailData
+				// names it; if it is missing, the null table makes the detail save throw.
 				SaveScenarioPerformanceDetail(scnID, dtPerformance, trans);
 				#endregion
 
@@ -257,10 +277,7 @@
 			try
 			{
 				prmSP = new SqlParameter[6];
-				// Only rows whose RowStatus differs from Unspecified are sent, so untouched rows
-				// are skipped; a DBNull RowStatus also fails the comparison and is skipped.
-				arrRows = performanceData.Select("RowStatus <> " 
-					+ Convert.ToByte(Shared.VMGold.RowStatus.Unspecified));
+				arrRows = GetRowsToSave(performanceData);
 				sp = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner 
 					+ ".spScenarioPerformanceSave ";
 				
@@ -330,6 +347,80 @@
 			}
 		}			
 		
+		/// <summary>
+		/// Returns the performance rows that are sent to the database on save.
+		/// </summary>
+		/// <param name="performanceData">Detail data in the form of DataTable.</param>
+		/// <returns>Rows whose RowStatus is not Unspecified</returns>
+		private DataRow[] GetRowsToSave(DataTable performanceData)
+		{
+			// Only rows whose RowStatus differs from Unspecified are sent, so untouched rows
+			// are skipped; a DBNull RowStatus also fails the comparison and is skipped.
+			return performanceData.Select("RowStatus <> " 
+				+ Convert.ToByte(Shared.VMGold.RowStatus.Unspecified));
+		}
+
+		/// <summary>
+		/// Adds a message for each master value that the save procedure parameters cannot hold.
+		/// </summary>
+		/// <param name="scenarioRow">Master data in the form of DataRow.</param>
+		/// <param name="scenarioID">Scenario ID as it will be sent; 0 for a new scenario.</param>
+		/// <param name="errCol">Collection that receives the messages.</param>
+		private void ValidateScenarioRow(DataRow scenarioRow, int scenarioID, ErrorCollection errCol)
+		{
+			string scenarioName="";
+
+			if (scenarioID < 0 || scenarioID > MaxScenarioID)
+			{
+				errCol.Add(string.Format("Scenario ID {0} is outside the range 0 to {1}.", 
+					scenarioID, MaxScenarioID));
+			}
+
+			if (scenarioRow["ScenDesc"] != DBNull.Value)
+			{
+				scenarioName = Convert.ToString(scenarioRow["ScenDesc"]);
+				if (scenarioName.Length > MaxScenarioNameLength)
+				{
+					errCol.Add(string.Format("Scenario name cannot be longer than {0} characters.", 
+						MaxScenarioNameLength));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a message for each value in the rows to be saved that the detail procedure
+		/// parameters cannot hold. Rows that are not sent are not checked.
+		/// </summary>
+		/// <param name="performanceData">Detail data in the form of DataTable.</param>
+		/// <param name="errCol">Collection that receives the messages.</param>
+		private void ValidatePerformanceRows(DataTable performanceData, ErrorCollection errCol)
+		{
+			long value=0;
+
+			foreach(DataRow row in GetRowsToSave(performanceData))
+			{
+				if (row["ProjYear"] != System.DBNull.Value)
+				{
+					value = Convert.ToInt64(row["ProjYear"]);
+					if (value < 0 || value > MaxProjectionYear)
+					{
+						errCol.Add(string.Format("Projection year {0} is outside the range 0 to {1}.", 
+							value, MaxProjectionYear));
+					}
+				}
+
+				if (row["ScenDetaID"] != System.DBNull.Value)
+				{
+					value = Convert.ToInt64(row["ScenDetaID"]);
+					if (value < MinScenarioDetailID || value > MaxScenarioDetailID)
+					{
+						errCol.Add(string.Format("Scenario detail ID {0} is outside the range {1} to {2}.", 
+							value, MinScenarioDetailID, MaxScenarioDetailID));
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// This method returns the data in the form of DataTable by passing 
 		/// the order by column.
@@ -389,9 +480,16 @@
 
 				sp = DBSettings.AppDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spScenarioDelete ";
 				prm[0] = new SqlParameter("@scenarioID", SqlDbType.TinyInt);
-				// Converted to int here, but the parameter is TinyInt, so IDs above 255 fail at
-				// the database.
-				prm[0].Value = Convert.ToInt32(scenarioID);
+				// The parameter is TinyInt, so an ID outside 0 to 255 is refused here as a
+				// business error instead of failing at the database.
+				int deleteID = Convert.ToInt32(scenarioID);
+				if (deleteID < 0 || deleteID > MaxScenarioID)
+				{
+					errCol.Add(string.Format("Scenario ID {0} is outside the range 0 to {1}.", 
+						deleteID, MaxScenarioID));
+					throw new Bralerio.AppServices.Exception.Exception(errCol);
+				}
+				prm[0].Value = deleteID;
 				prm[1] = new SqlParameter("@message", SqlDbType.VarChar, 300);
 				prm[1].Direction = ParameterDirection.InputOutput;
 				prm[1].Value = DBNull.Value;
